The set of error page texts says whether error details should be shown for a language, but it has no wording for those details. Whoever shows them must hard-code the labels or print a raw English-style dump next to a Russian or Ukrainian page.

The set should supply localized wording for the details in all four languages. It should also turn an exception into ready text giving its type, message, call stack if there is one, and the chain of causes. Languages with details switched off must yield no text. Existing texts and flag values stay as they are.

The class holds the localized wording of the error page and the exit popup, and it also carries EXCEPTION_DETAILS_ENABLED, documented as the switch for displaying error details. That switch is true in the Russian and Ukrainian cases and false in the Spanish and Italian ones. So the class already takes a position on whether details appear, but offers nothing about how they read: none of its String fields describes a type, a message, a call stack or a cause.

The consequence falls on whoever reads the flag. With Russian selected, PAGE_CAPTION and the buttons are Russian, while the details have to come from somewhere else, probably from the exception's own ToString or from labels written at the place of use. Either way the wording escapes the one place where languages are chosen, and a second language switch tends to appear next to the page. The need is therefore in this class, not in the page.

I want two things here: the labels themselves, and one method that puts them together with an exception. Labels alone would close the wording gap, but every user would still have to decide the order of parts, what to do with a missing stack, and how to walk the causes. The method needs only the labels, the flag and the exception, so it sits naturally beside them.

An alternative the code suggests is the pattern of UPDATE_SUGGESTION, whose text ends in a label and a trailing space so that a caller can append a value. That works for one value at the end of one sentence. Details have several values, an optional part and a repeated part, so a single trailing label cannot carry them. I do reuse the convention for the single-line labels: the type and message labels end in a colon and a space, while the captions that stand above a block end in a colon only.

Another alternative is one format string per language with numbered placeholders. I decide against it because the stack is optional and the causes repeat, so it would need several format strings anyway, and the translations would differ only in the labels. Separate fields also fit the class as it is, where every text is a public String with a short Russian summary.

The flag has to keep its meaning. The new method checks it first and returns an empty string when it is false, so a Spanish or Italian page that simply shows the result shows nothing. I leave the four flag values untouched; whether Spanish and Italian users should see details is a product decision, and the comment by the Russian flag already records the difference openly.

That makes the Spanish and Italian labels unused by the method as long as their flag stays false. I still fill them in. The rule stated at the top of the switch is that each case assigns every field, and a skipped one would be null. The fields are also public, so a page can read a label directly, and if the flag is later turned on for either language the text is ready, with no half-translated output.

Take an InvalidOperationException with the message "No page", never thrown, wrapping a FormatException with the message "Bad id", and a set built for RU. Today that set gives only the flag value true, and no text about the exception at all. With the new lines the result is "Подробности ошибки:", then "Тип: System.InvalidOperationException", then "Сообщение: No page", an empty line, "Вызвана ошибкой:", "Тип: System.FormatException" and "Сообщение: Bad id". The same exception with an ES set gives an empty string, because the flag there is false.

The stack needs care. An exception that is created but never thrown has a null StackTrace, and a caption with nothing beneath it would look like a fault in the page. So the stack caption and the stack appear together or not at all. Inner exceptions are often in that state when they are built by hand, which is why the check belongs in the part that runs for each exception and not just for the outermost one.

For causes I follow InnerException until it is null, outermost first, since the outer message is usually closest to what the user was doing. Each further exception is set off by an empty line and its own caption. An AggregateException exposes only its first inner exception through that property, so its siblings are not listed. I accept that: the page is for reading, and a branching tree of causes would need indentation and a different layout. A null exception also yields an empty string, because a lone caption would promise details that do not exist.

The default branch deserves a look too. It hands the unsupported language to CExceptionService before any field is assigned. If that call throws, no instance exists. If it were to return, the flag would be at its Boolean default of false, and the new method would give an empty string instead of mixing null labels into a text. No extra handling is needed there.

Compatibility is simple. CApplicationConstManager builds the set with new SApplicationServiceConst(iLanguage) and keeps it in a static field, and the constructor signature does not change, so that keeps compiling and gets the same captions and flag as before. What it gains is five more public String fields and one public method. The text is assembled with StringBuilder, which needs the System.Text namespace; its AppendLine uses the platform's line break, the same one UPDATE_SUGGESTION takes from Environment.NewLine.

Two comments would become false and have to follow. The one above the switch counts ten fields per case, and the count becomes fifteen. The summary at the head of the file lists what the class supplies, and it should mention the details wording and the building of the text, since the class is then no longer only a bag of strings. The statement that the class changes no field after construction remains true, because the method only reads.

Tests should pin the RU example above line by line, including the empty line between the two exceptions and the absence of the stack caption. One test should throw and catch an exception and check that the caption is followed by the stack. Another should check that ES and IT return an empty string for the same exception, and that all five labels are non-empty for every one of the four languages, since a forgotten assignment is the likeliest mistake whenever this switch grows. It is also worth asserting that EXCEPTION_DETAILS_ENABLED is still true for RU and UK and false for ES and IT.

@@ -1,7 +1,8 @@
 /*
  * Supplies the localized texts for an application error page (caption, send and reload buttons,
- * send progress and result, update hint) and for the exit confirmation popup, plus a flag for
- * showing error details. The constructor fills every field from one switch on the chosen language,
+ * send progress and result, update hint, error details) and for the exit confirmation popup, plus
+ * a flag for showing error details, and builds the details text for an exception from these texts.
+ * The constructor fills every field from one switch on the chosen language,
  * so each instance holds the set for a single language. No field is changed after construction by
  * this class, and any language outside the four handled cases goes to CExceptionService instead of
  * getting texts.
@@ -9,6 +10,7 @@
 using GalroRio;
 using AIPortableService2;
 using System;
+using System.Text;
 namespace AIPortableApplicationService1
 {
     /// <summary>
@@ -62,6 +64,31 @@
         public String EXIT_CONFIRMATION_MESSAGE;
 
         /// <summary>
+        ///Заголовок блока с деталями ошибки.
+        /// </summary>
+        public String EXCEPTION_DETAILS_CAPTION;
+
+        /// <summary>
+        ///Подпись типа ошибки.
+        /// </summary>
+        public String EXCEPTION_TYPE_LABEL;
+
+        /// <summary>
+        ///Подпись сообщения ошибки.
+        /// </summary>
+        public String EXCEPTION_MESSAGE_LABEL;
+
+        /// <summary>
+        ///Заголовок стека вызовов.
+        /// </summary>
+        public String EXCEPTION_STACK_CAPTION;
+
+        /// <summary>
+        ///Заголовок вложенной ошибки, ставшей причиной.
+        /// </summary>
+        public String EXCEPTION_INNER_CAPTION;
+
+        /// <summary>
         ///Отображать детали ошибки.
         /// </summary>
         public Boolean EXCEPTION_DETAILS_ENABLED;
@@ -72,7 +99,7 @@
         /// <param name="iLanguage">Выбранный язык.</param>
         public SApplicationServiceConst(LocalizationLanguagesEnum iLanguage)
         {
-            // Each handled case assigns all ten fields. A field added to the class must be set in
+            // Each handled case assigns all fifteen fields. A field added to the class must be set in
             // every case, or that language leaves it at its default: null for a String, false for
             // a Boolean.
             switch (iLanguage)
@@ -93,6 +120,11 @@
                     this.UPDATE_SUGGESTION = "Пожалуйста, убедитесь, что на вашем устройстве установлена последняя версия программы." + Environment.NewLine + "Текущая версия: ";
                     this.EXIT_CONFIRMATION_CAPTION = "Уже уходите?";
                     this.EXIT_CONFIRMATION_MESSAGE = "Для выхода нажмите кнопку \"назад\" ещё раз...";
+                    this.EXCEPTION_DETAILS_CAPTION = "Подробности ошибки:";
+                    this.EXCEPTION_TYPE_LABEL = "Тип: ";
+                    this.EXCEPTION_MESSAGE_LABEL = "Сообщение: ";
+                    this.EXCEPTION_STACK_CAPTION = "Стек вызовов:";
+                    this.EXCEPTION_INNER_CAPTION = "Вызвана ошибкой:";
                     // Details are enabled for RU and UK and disabled for ES and IT, so the same
                     // error shows different amounts of information depending on the language
                     // alone.
@@ -108,6 +140,11 @@
                     this.UPDATE_SUGGESTION = "Будь-ласка, переконайтеся, що на вашому пристрої встановлена остання версія програми." + Environment.NewLine + "Поточна версія: ";
                     this.EXIT_CONFIRMATION_CAPTION = "Вже йдете?";
                     this.EXIT_CONFIRMATION_MESSAGE = "Для виходу натисніть кнопку \"назад\" ще раз...";
+                    this.EXCEPTION_DETAILS_CAPTION = "Подробиці помилки:";
+                    this.EXCEPTION_TYPE_LABEL = "Тип: ";
+                    this.EXCEPTION_MESSAGE_LABEL = "Повідомлення: ";
+                    this.EXCEPTION_STACK_CAPTION = "Стек викликів:";
+                    this.EXCEPTION_INNER_CAPTION = "Спричинена помилкою:";
                     this.EXCEPTION_DETAILS_ENABLED = true;
                     break;
                 case LocalizationLanguagesEnum.ES:
@@ -120,6 +157,11 @@
                     this.UPDATE_SUGGESTION = "Por favor asegúrese de que su dispositivo tiene la versión más reciente." + Environment.NewLine + "Versión actual: ";
                     this.EXIT_CONFIRMATION_CAPTION = "¿Ya te vas?";
                     this.EXIT_CONFIRMATION_MESSAGE = "Para salir, haz clic en el botón \"atras\" de nuevo ";
+                    this.EXCEPTION_DETAILS_CAPTION = "Detalles del error:";
+                    this.EXCEPTION_TYPE_LABEL = "Tipo: ";
+                    this.EXCEPTION_MESSAGE_LABEL = "Mensaje: ";
+                    this.EXCEPTION_STACK_CAPTION = "Pila de llamadas:";
+                    this.EXCEPTION_INNER_CAPTION = "Causado por:";
                     this.EXCEPTION_DETAILS_ENABLED = false;
                     break;
                 case LocalizationLanguagesEnum.IT:
@@ -132,6 +174,11 @@
                     this.UPDATE_SUGGESTION = "Per favore assicurati che il tuo dispositivo stia utilizzando l’ultima versione del programma." + Environment.NewLine + "Versione corrente: ";
                     this.EXIT_CONFIRMATION_CAPTION = "Già lasciando?";
                     this.EXIT_CONFIRMATION_MESSAGE = "Premere nuovamente il pulsante \"Indietro\" per uscire...";
+                    this.EXCEPTION_DETAILS_CAPTION = "Dettagli dell’errore:";
+                    this.EXCEPTION_TYPE_LABEL = "Tipo: ";
+                    this.EXCEPTION_MESSAGE_LABEL = "Messaggio: ";
+                    this.EXCEPTION_STACK_CAPTION = "Stack di chiamate:";
+                    this.EXCEPTION_INNER_CAPTION = "Causato da:";
                     this.EXCEPTION_DETAILS_ENABLED = false;
                     break;
                 default:
@@ -142,5 +189,52 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Собирает текст с деталями ошибки на выбранном языке.
+        /// </summary>
+        /// <param name="iException">Ошибка, детали которой нужно показать.</param>
+        /// <returns>Текст деталей или пустая строка, если детали отключены либо ошибки нет.</returns>
+        public String ExceptionDetailsGet(Exception iException)
+        {
+            if (!this.EXCEPTION_DETAILS_ENABLED || iException == null)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(this.EXCEPTION_DETAILS_CAPTION);
+            // The outermost exception comes first, followed by the chain of its causes.
+            for (Exception current = iException; current != null; current = current.InnerException)
+            {
+                if (current != iException)
+                {
+                    builder.AppendLine();
+                    builder.AppendLine();
+                    builder.Append(this.EXCEPTION_INNER_CAPTION);
+                }
+                this.ExceptionAppend(builder, current);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Добавляет к тексту описание одной ошибки без вложенных.
+        /// </summary>
+        /// <param name="iBuilder">Собираемый текст.</param>
+        /// <param name="iException">Описываемая ошибка.</param>
+        private void ExceptionAppend(StringBuilder iBuilder, Exception iException)
+        {
+            iBuilder.AppendLine();
+            iBuilder.Append(this.EXCEPTION_TYPE_LABEL).Append(iException.GetType().FullName);
+            iBuilder.AppendLine();
+            iBuilder.Append(this.EXCEPTION_MESSAGE_LABEL).Append(iException.Message);
+            // An exception that was never thrown has no stack, so its caption is left out too.
+            if (!String.IsNullOrEmpty(iException.StackTrace))
+            {
+                iBuilder.AppendLine();
+                iBuilder.AppendLine(this.EXCEPTION_STACK_CAPTION);
+                iBuilder.Append(iException.StackTrace);
+            }
+        }
     }
 }
